For VIT files, AnalyseFileCFonb can leave its caller with signature summaries that do not describe the file. A block with no body lines reports a lowest amount of 100000000000000.00, and preset bounds can also show up when every amount lies beyond them. If a body amount cannot be parsed, the caller is left holding an array with missing entries. People rely on these figures when signing, so lowest and highest must come from the block's own amounts, or both be 0.00 when it has none. A failed analysis must still throw, but leave the caller's array as it was.

The method summarises each block into one BkESignatureRens and hands the lot back through the ref parameter rens. Two things in it let values escape that never came from the file: the starting bounds used for the lowest and highest amounts, and the moment at which rens is replaced. Both damage the same promise, namely that whatever sits in rens after the call is a true summary of the blocks.

The first cause is the pair of starting values. max begins at 0.0m and min at 100000000000000.0m, and the loop only moves them when a body amount is strictly greater than max or strictly less than min. If the body is empty the loop never runs, so both presets go straight into MontantSuperieur and MontantInferieur. The existing comment even states the outcome: min 100000000000000.00 and max 0.00, a range whose lowest figure is far above its highest.

The presets also leak when there are body lines. Take a single amount of 250000000000000: max becomes that amount, but min stays at 100000000000000 because the preset is not greater than it, so the summary shows a lowest amount that no line contains. A block holding only -5 has the mirror problem, since max stays at 0.00. Such amounts are unlikely in a transfer file, yet decimal.Parse accepts them, and the same correction covers them for free.

The second cause is ordering. rens receives its new array before any block is read, and entries are stored one at a time. decimal.Parse has no catch around it, so with two blocks where the second contains the amount ABC, the FormatException leaves the method while rens already points to an array of length two, with the first entry filled and the second null. A caller that catches the exception and then walks the array meets that null, and whatever array it held before the call is gone from its variable.

For the range, I let the first body amount set both bounds and compare only from the second one on, with a flag marking whether an amount has been seen. Raising the upper preset, say to decimal.MaxValue, would deal with large amounts but make the empty block look worse. Testing the body count after the loop would repair the empty block and leave the other two cases alone. Starting from real data removes the need for a preset altogether, and min can then begin at 0.0m just as max does.

For an empty block I settle on 0.00 for both figures. That is what MontantSuperieur already shows in this case, so only the lowest amount changes. Leaving the two fields unset is conceivable, but whatever displays them probably expects text, and an absent value would be a larger change than the problem calls for.

For the array, I fill a local one and assign it to rens only after the last block. I do not want to swallow the parse error or switch to TryParse and skip the line: a signing summary that silently omits a transfer is worse than no summary. The same exception therefore still reaches the caller, and the only difference on that path is that rens remains the array that was passed in. If some caller inspects the half-filled array after a failure it would notice, though that seems improbable and is worth a quick check.

Ordinary files come out unchanged. With amounts 15000 and 7550, the present lines give a highest of 15000.00 and a lowest of 7550.00 under a culture with a point separator. Under the new lines 15000 sets both bounds, then 7550 lowers min, and the result is identical. Formatting with f2, the link to sf and the order of the entries are untouched. The VIT case that creates this class with its parameterless constructor needs no adjustment either, because the constructor and the method signature stay as they are. The comments that describe the old presets and the partly filled array do have to be rewritten, since they would become false.

Tests should pin down an empty body giving 0.00 twice, a single amount giving that amount twice, a single amount above 100000000000000, a lone negative amount, and an ordinary pair in both orders. One more should pass in a known array together with a file whose second block has an unparsable amount, then assert that the exception is thrown and that the variable still refers to the same array.

@@ -1,7 +1,9 @@
 /*
  * Builds one signature summary per block, reading each body amount from Champ7, the account from
  * header Champ4 to Champ6 joined with spaces, and the total from footer Champ1. rens is replaced
- * by a new array with one entry per block, each linked to sf.
+ * by a new array with one entry per block, each linked to sf, once every block has been read. If a
+ * body amount is rejected, rens keeps the array that the caller passed. The lowest and highest
+ * amounts of a block come only from its own body lines, and are both 0.00 when it has none.
  */
 using System;
 using PluginViewer.CFONB;
@@ -17,27 +19,39 @@
         public override void AnalyseFileCFonb(PluginViewer.CFONB.BkECFonbFile file, BkESignatureFichier sf, ref BkESignatureRens[] rens)
         {
             int rensIndex = 0;
-            rens = new BkESignatureRens[file.Blocks.Count];
+            // Filled apart from rens, so that a failure never leaves the caller with an array that
+            // has missing entries.
+            BkESignatureRens[] resultat = new BkESignatureRens[file.Blocks.Count];
                 foreach (PluginViewer.CFONB.BkECFonbBlock blk in file.Blocks)
                 {
                     BkESignatureRens r = new BkESignatureRens();
                     r.NombreVirement = blk.Body.Count.ToString();
 
-                    // With no body lines, the summary shows min 100000000000000.00 and max 0.00.
+                    // The first body amount sets both bounds, so no preset value can end up in
+                    // the summary. With no body lines, the summary shows 0.00 for both.
                     decimal max = 0.0m;
-                    decimal min = 100000000000000.0m;
+                    decimal min = 0.0m;
+                    bool premierMontant = true;
 
                     foreach (PluginViewer.CFONB.BkECFonbLine line in blk.Body)
                     {
                         // There is no catch here, so an amount rejected by decimal.Parse throws
-                        // out of the method after rens has already been replaced and partly
-                        // filled.
+                        // out of the method. rens has not been replaced at that point.
                         decimal montant = decimal.Parse(line.Champ7.Trim());
-                        if (max < montant)
+                        if (premierMontant)
+                        {
                             max = montant;
+                            min = montant;
+                            premierMontant = false;
+                        }
+                        else
+                        {
+                            if (max < montant)
+                                max = montant;
 
-                        if (min > montant)
-                            min = montant;
+                            if (min > montant)
+                                min = montant;
+                        }
                     }
 
                     // Header and footer are read only when their group has exactly one line. A
@@ -65,9 +79,12 @@
                     r.MontantInferieur = (min.ToString("f2"));
                     r.MontantSuperieur = (max.ToString("f2"));
                     r.Parent = sf;
-                    rens[rensIndex] = r;
+                    resultat[rensIndex] = r;
                     rensIndex++;
                 }
+
+            // Every block has been read: the caller can now receive the complete array.
+            rens = resultat;
             return;
         }
     }
